The rules for where a profile's values are stored are spelled out again in almost every method: dropping a leading '*', trying the plain key before the starred one, and adding or replacing the suffixed companion entries. The copies already differ in style, so any change to the key layout means finding and matching all of them, and one missed copy would read or write the wrong entry. State each rule once and have the profile, lookup and save methods rely on it. Results, stored keys and values, and the existing method signatures must stay exactly as they are.

The static map Tokens holds several kinds of entry under one flat set of string keys. A profile's main entry sits under its name, possibly with a leading '*' for the default, and its companion entries sit under the unstarred name plus a suffix such as raldaDex.g[20] or raldaDex.g[21]. That layout is simple, but only comments in the code state it. The lookup and save methods each work it out again from raw ContainsKey calls and string concatenation.

I count three separate rules that are repeated. The first removes one leading '*' from the caller's argument, and six methods carry the same block: HasToken, GetValidToken, GetTokenAsync, SaveTokens, RemoveProfile and SetDefaultProfile. The second looks for the plain key and then for the starred key. It appears in HasToken, GetValidToken, GetValue, SetValue and SaveTokens, and twice in GetTokenAsync, once for reading and once for writing back.

The third rule writes a companion entry when a response carries the matching field. SaveTokens has three near-identical blocks for it, and GetTokenAsync has two more. The GetTokenAsync pair shows how copies drift. The expiry branch tests for the key and picks between assignment and Add, while the refresh branch a few lines below just assigns through the indexer. Both have the same effect on a Dictionary, but a reader has to stop and prove that.

What I want is one private member per rule, placed next to Initialize so the layout is described before the methods that use it. PlainName strips the mark, FindStoredKey returns the key actually present or null, ReadEntry returns the value behind that key, and StoreCompanion writes one suffixed entry if the response has the field. Each is a few lines long and makes no policy decision.

I considered a small profile class holding the main, expiry, refresh and g[22] values as properties. It would read well, but the map also holds free keys written by SetValue, and the same map goes to raldaDex.AeqqVB with StoreName. A class would need conversion in both directions, with some treatment for keys that belong to no profile. That puts saved data at risk for a problem that is only repetition, so I keep the dictionary.

FindStoredKey returns the key and not the value because the writers need it. In SetValue an existing plain or starred entry must be replaced in place, and a new key must be added as given. That becomes one assignment to FindStoredKey(key) ?? key. With Tokens holding only "*a", SetValue("a", "x") today fails the first test, passes the second and sets "*a" to "x". Under the new line FindStoredKey("a") returns "*a" and the same entry receives "x".

SaveTokens needs slightly more care, because its fallback is not the stripped name. When neither form exists, the present code calls Tokens.Add with profileName, so a star in the argument survives. Take an empty map and SaveTokens("*b", ...) with a g[1] field: the present lines strip to "b", find neither "b" nor "*b", and add "*b". The new line evaluates FindStoredKey("b") ?? "*b", which also gives "*b". Falling back to profile_name would store "b" instead, so the comment explaining this stays beside the assignment.

The renewal path in GetTokenAsync has a different fallback again: none. If the profile has no main entry, the new access value is returned but no main entry is created. I therefore keep an explicit null check there and do not reuse the one-line form from SaveTokens. Folding the two into one helper would need a flag or would quietly start adding entries, and neither is worth the few lines saved.

That same path also awaits PostFormAsync between reading and writing. Since the map is static, another caller could have moved the star while the request was in flight. The present code searches again after the response arrives, and I keep that by calling FindStoredKey at that point. Remembering the key found before the await would be shorter, but it could write to "*a" after the entry had become "a", leaving two main entries for one profile.

For companion entries, replacing ContainsKey plus Add with the indexer is safe because assigning through it adds a missing key and overwrites an existing one. If the response lacks the field, StoreCompanion touches nothing, as each present block does. The value still goes through raldaDex.EncryptString, and the suffix and field pairs stay the same: g[20] with g[32], g[21] with g[29], and g[22] with g[33] in SaveTokens only.

GetValue and SetValue must not strip a star, because they accept any key. For that reason FindStoredKey takes its argument literally and leaves stripping to the profile methods, which call PlainName first. GetValue is also used with a composed key, the account name plus raldaDex.g[22], and that still goes through the same plain-then-starred search. A null key still throws from ContainsKey, now inside FindStoredKey.

HasToken shrinks to a single return, since its two final branches only turn an emptiness test into a boolean. I leave the expiry handling in GetValidToken and GetTokenAsync alone even though the two look alike. The first passes the refresh entry through AeX7v1b1b before using it, and the second keeps it in stored form. That is a question of when a value is usable, not of where it is stored, so it does not belong in this work.

RemoveProfile and SetDefaultProfile only take the shared stripping. Their loops rebuild the whole map and compare every key against both forms, so a single-key lookup does not fit them: FindStoredKey stops at the first match, while RemoveProfile must drop both "a" and "*a" if both exist. Nothing about the calling code has to change, because the signatures stay and the new members are private. The pages that call SaveTokens, RemoveProfile and SetDefaultProfile pass the same arguments as before.

A test should pin the map contents and not just the return values. Useful cases are a starred and an unstarred argument against each stored form, both forms present together with the plain one winning, and a new starred profile saved into an empty map. For renewal, I would check that a response without a refresh field leaves the stored one untouched, and that a profile lacking a main entry still gains none. The star moving during the await also deserves a case, if the request can be substituted in a test.

@@ -89,6 +89,47 @@
         }
 
         /// <summary>
+        /// Gives a profile name without the leading '*' that marks the default. Companion keys are
+        /// always built from this form. Only one '*' is removed.
+        /// </summary>
+        private static string PlainName(string profileName) {
+            if (profileName.StartsWith('*')) {
+                return profileName.Substring(1);
+            }
+            return profileName;
+        }
+        /// <summary>
+        /// Finds the key that holds the entry for name: the plain key if present, else the starred
+        /// key, else null. The name is taken literally, so profile methods pass it through
+        /// PlainName first.
+        /// </summary>
+        private static string FindStoredKey(string name) {
+            if (Tokens.ContainsKey(name)) {
+                return name;
+            }
+            if (Tokens.ContainsKey("*" + name)) {
+                return "*" + name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the value behind FindStoredKey exactly as stored, or null without an entry.
+        /// </summary>
+        private static string ReadEntry(string name) {
+            string key = FindStoredKey(name);
+            return key == null ? null : Tokens[key];
+        }
+        /// <summary>
+        /// Adds or replaces one companion entry with the EncryptString form of the given response
+        /// field. A response without that field leaves the entry untouched.
+        /// </summary>
+        private static void StoreCompanion(string profile_name, string suffix, Dictionary<string, string> response, string field) {
+            if (response.ContainsKey(field)) {
+                Tokens[profile_name + suffix] = raldaDex.EncryptString(response[field]);
+            }
+        }
+
+        /// <summary>
         /// Returns every key that ends with none of the suffixes, ordered by List.Sort. Names keep
         /// their '*', so the default appears as '*name', and free keys from SetValue are listed
         /// too. Example: keys 'b', '*a' and 'a' plus a suffix give '*a' and 'b'.
@@ -125,22 +166,8 @@
             if (String.IsNullOrEmpty(profileName)) {
                 return false;
             }
-            // A leading '*' is dropped so callers may pass the name as GetProfileNames lists it;
-            // the lookups below then try the plain key first and the starred key second.
-            string profile_name = profileName;
-            if (profile_name.StartsWith('*')) {
-                profile_name = profile_name.Substring(1);
-            }
-            string accessToken = null;
-            if (Tokens.ContainsKey(profile_name)) {
-                accessToken = Tokens[profile_name];
-            } else if (Tokens.ContainsKey("*" + profile_name)) {
-                accessToken = Tokens["*" + profile_name];
-            }
-            if (String.IsNullOrEmpty(accessToken)) {
-                return false;
-            }
-            return true;
+            // A leading '*' is dropped so callers may pass the name as GetProfileNames lists it.
+            return !String.IsNullOrEmpty(ReadEntry(PlainName(profileName)));
         }
         /// <summary>
         /// Returns the stored main entry, in its stored form, or null when it should not be used as
@@ -153,16 +180,8 @@
             if (String.IsNullOrEmpty(profileName)) {
                 return null;
             }
-            string profile_name = profileName;
-            if (profile_name.StartsWith('*')) {
-                profile_name = profile_name.Substring(1);
-            }
-            string accessToken = null;
-            if (Tokens.ContainsKey(profile_name)) {
-                accessToken = Tokens[profile_name];
-            } else if (Tokens.ContainsKey("*" + profile_name)) {
-                accessToken = Tokens["*" + profile_name];
-            }
+            string profile_name = PlainName(profileName);
+            string accessToken = ReadEntry(profile_name);
             string expiration = null;
             // Companion keys always use the unstarred name plus suffix, even for the default
             // profile, because SetDefaultProfile only stars the main key.
@@ -205,16 +224,8 @@
             if (String.IsNullOrEmpty(profileName)) {
                 return null;
             }
-            string profile_name = profileName;
-            if (profile_name.StartsWith('*')) {
-                profile_name = profile_name.Substring(1);
-            }
-            string accessToken = null;
-            if (Tokens.ContainsKey(profile_name)) {
-                accessToken = Tokens[profile_name];
-            } else if (Tokens.ContainsKey("*" + profile_name)) {
-                accessToken = Tokens["*" + profile_name];
-            }
+            string profile_name = PlainName(profileName);
+            string accessToken = ReadEntry(profile_name);
             string expiration = null;
             if (Tokens.ContainsKey(profile_name + raldaDex.g[20])) {
                 expiration = raldaDex.AeX7v1b1b(Tokens[profile_name + raldaDex.g[20]]);
@@ -258,25 +269,16 @@
                 // entry.
                 if (response.ContainsKey(raldaDex.g[1])) {
                     accessToken = raldaDex.EncryptString(response[raldaDex.g[1]]);
-                    if (Tokens.ContainsKey(profile_name)) {
-                        Tokens[profile_name] = accessToken;
-                    } else if (Tokens.ContainsKey("*" + profile_name)) {
-                        Tokens["*" + profile_name] = accessToken;
+                    // Looked up again because the '*' may have moved while the request was awaited.
+                    string storedKey = FindStoredKey(profile_name);
+                    if (storedKey != null) {
+                        Tokens[storedKey] = accessToken;
                     }
                 }
                 // Any renewal response with an expiry value overwrites or adds the suffixed expiry
                 // entry. A refresh token in the response replaces the stored one.
-                if (response.ContainsKey(raldaDex.g[32])) {
-                    if (Tokens.ContainsKey(profile_name + raldaDex.g[20])) {
-                        Tokens[profile_name + raldaDex.g[20]] = raldaDex.EncryptString(response[raldaDex.g[32]]);
-                    }
-                    else {
-                        Tokens.Add(profile_name + raldaDex.g[20], raldaDex.EncryptString(response[raldaDex.g[32]]));
-                    }
-                }
-                if (response.ContainsKey(raldaDex.g[29])) {
-                    Tokens[profile_name + raldaDex.g[21]] = raldaDex.EncryptString(response[raldaDex.g[29]]);
-                }
+                StoreCompanion(profile_name, raldaDex.g[20], response, raldaDex.g[32]);
+                StoreCompanion(profile_name, raldaDex.g[21], response, raldaDex.g[29]);
                 // Written back after every renewal attempt, even when the response carried nothing
                 // usable.
                 raldaDex.AeqqVB(StoreName, Tokens);
@@ -292,13 +294,7 @@
             if (StoreName == null) {
                 Initialize();
             }
-            if (Tokens.ContainsKey(key)) {
-                return Tokens[key];
-            }
-            if (Tokens.ContainsKey("*" + key)) {
-                return Tokens["*" + key];
-            }
-            return null;
+            return ReadEntry(key);
         }
         /// <summary>
         /// Replaces the plain or starred entry if either exists, otherwise adds the plain key, then
@@ -309,13 +305,7 @@
             if (StoreName == null) {
                 Initialize();
             }
-            if (Tokens.ContainsKey(key)) {
-                Tokens[key] = value;
-            } else if (Tokens.ContainsKey("*" + key)) {
-                Tokens["*" + key] = value;
-            } else {
-                Tokens.Add(key, value);
-            }
+            Tokens[FindStoredKey(key) ?? key] = value;
             raldaDex.AeqqVB(StoreName, Tokens);
             return true;
         }
@@ -330,49 +320,18 @@
             if (StoreName == null) {
                 Initialize();
             }
-            string profile_name = profileName;
-            if (profile_name.StartsWith('*')) {
-                profile_name = profile_name.Substring(1);
-            }
+            string profile_name = PlainName(profileName);
             string accessToken = null;
             if (parameters.ContainsKey(raldaDex.g[1])) {
                 accessToken = raldaDex.EncryptString(parameters[raldaDex.g[1]]);
-                if (Tokens.ContainsKey(profile_name)) {
-                    Tokens[profile_name] = accessToken;
-                } else if (Tokens.ContainsKey("*" + profile_name)) {
-                    Tokens["*" + profile_name] = accessToken;
-                }
-                else {
-                    // A new profile is added under the name as passed, '*' included; for a starred
-                    // name, SetDefaultProfile below keeps that star and strips it from every other
-                    // key.
-                    Tokens.Add(profileName, accessToken);
-                }
-            }
-            if (parameters.ContainsKey(raldaDex.g[32])) {
-                if (Tokens.ContainsKey(profile_name + raldaDex.g[20])) {
-                    Tokens[profile_name + raldaDex.g[20]] = raldaDex.EncryptString(parameters[raldaDex.g[32]]);
-                }
-                else {
-                    Tokens.Add(profile_name + raldaDex.g[20], raldaDex.EncryptString(parameters[raldaDex.g[32]]));
-                }
-            }
-            if (parameters.ContainsKey(raldaDex.g[29])) {
-                if (Tokens.ContainsKey(profile_name + raldaDex.g[21])) {
-                    Tokens[profile_name + raldaDex.g[21]] = raldaDex.EncryptString(parameters[raldaDex.g[29]]);
-                }
-                else {
-                    Tokens.Add(profile_name + raldaDex.g[21], raldaDex.EncryptString(parameters[raldaDex.g[29]]));
-                }
-            }
-            if (parameters.ContainsKey(raldaDex.g[33])) {
-                if (Tokens.ContainsKey(profile_name + raldaDex.g[22])) {
-                    Tokens[profile_name + raldaDex.g[22]] = raldaDex.EncryptString(parameters[raldaDex.g[33]]);
-                }
-                else {
-                    Tokens.Add(profile_name + raldaDex.g[22], raldaDex.EncryptString(parameters[raldaDex.g[33]]));
-                }
-            }
+                // A new profile is added under the name as passed, '*' included; for a starred
+                // name, SetDefaultProfile below keeps that star and strips it from every other
+                // key.
+                Tokens[FindStoredKey(profile_name) ?? profileName] = accessToken;
+            }
+            StoreCompanion(profile_name, raldaDex.g[20], parameters, raldaDex.g[32]);
+            StoreCompanion(profile_name, raldaDex.g[21], parameters, raldaDex.g[29]);
+            StoreCompanion(profile_name, raldaDex.g[22], parameters, raldaDex.g[33]);
             // A starred name makes this profile the default. Because SetDefaultProfile also writes
             // the map, only one branch calls AeqqVB. A starred name with no main entry still
             // removes the '*' from the current default.
@@ -394,10 +353,7 @@
             if (StoreName == null) {
                 Initialize();
             }
-            string profile_name = profileName;
-            if (profile_name.StartsWith('*')) {
-                profile_name = profile_name.Substring(1);
-            }
+            string profile_name = PlainName(profileName);
             bool found = false;
             Dictionary<string, string> remaining = new Dictionary<string, string>();
             foreach (string name in Tokens.Keys) {
@@ -458,10 +414,7 @@
             if (StoreName == null) {
                 Initialize();
             }
-            string profile_name = profileName;
-            if (profile_name.StartsWith('*')) {
-                profile_name = profile_name.Substring(1);
-            }
+            string profile_name = PlainName(profileName);
             bool found = false;
             Dictionary<string, string> remaining = new Dictionary<string, string>();
             foreach (string name in Tokens.Keys) {
